Every pause and resume from the pause button makes FMOD look up the global "PauseMenuActive" parameter by its name string again, even though the parameter never changes. Players may toggle pause often, so this repeated name lookup is wasted work on that path. The pause toggle should resolve the parameter once and reuse it. Audio behaviour must stay identical, including when the parameter cannot be found.

Today Pause writes 1 to the global FMOD parameter with RuntimeManager.StudioSystem.setParameterByName("PauseMenuActive", 1), and Resume writes 0 the same way. Pause and Resume are what PauseTheGame toggles between, so every press of the pause button that PauseTheGame acts on goes through one of these calls. Resume is also called by the QA tool. Each by-name call passes the string across the wrapper and has FMOD search its parameters for that name, on every press. The parameter is global and never renamed, so the search always gives the same answer. FMOD offers setParameterByID for exactly this case: resolve the parameter description once and write through its PARAMETER_ID.

I want a small private helper that holds the resolved id in an instance field, plus a flag saying whether it has been resolved. On the first call it asks the studio system for the description with getParameterDescriptionByName. If that returns FMOD.RESULT.OK, it stores description.id and from then on calls setParameterByID. I considered resolving eagerly in Awake. I prefer resolving lazily because the banks that define the parameter might not be loaded yet at Awake, and the test levels probably build a PauseMenu with no audio content at all. A failed lookup at Awake would leave the id unset for the object's whole lifetime. A lazy lookup simply tries again on the next pause.

When the lookup fails, the helper falls back to the same setParameterByName call the code makes today and returns. It leaves the flag unset, so a later call can still resolve the id. The original code ignores the result of setParameterByName, and the fallback keeps that. A missing parameter therefore behaves exactly as before: the write silently fails and nothing throws. The order inside Pause and Resume stays as it is. Only the single FMOD line in each is replaced by the helper call, with 1 in Pause and 0 in Resume. I am deliberately leaving QuitGame, PauseTheGameForUpgrades and ResumeTheGameAfterUpgrades on the by-name call. Each of them runs once per upgrade pick or once at the end of a run, and both styles write the same global parameter, so mixing them is harmless.

Here is an example. On a normal level, the first press goes through Pause, and the helper resolves the id and writes 1 through setParameterByID. The next press goes through Resume and writes 0 with no name lookup at all, and so does every later toggle. In a scene where the parameter is unknown, the first Pause gets a non-OK result, calls setParameterByName("PauseMenuActive", 1) as it does now, and the next Resume tries the lookup again.

Tests can hardly observe the FMOD value directly. The pause tests should check that repeated pause and resume toggles still flip GameIsPaused and Time.timeScale between true/0 and false/1. They should also check that the toggles still raise OnPause, and that nothing throws when the audio parameter is missing.

@@ -61,7 +61,34 @@
 
     private bool hasShownFinalDemoPopUp = false;
 
+    // The pause parameter id is resolved on first use, so the toggle path avoids a name lookup.
+    private FMOD.Studio.PARAMETER_ID pauseMenuParameterId;
+    private bool pauseMenuParameterResolved = false;
+
     #endregion
+
+    /// <summary>
+    /// Sets the global "PauseMenuActive" parameter through its cached id, resolving it once. If the
+    /// parameter cannot be resolved yet, it falls back to the by-name call and tries again later.
+    /// </summary>
+    private void SetPauseMenuActiveParameter(float _value)
+    {
+        if (!pauseMenuParameterResolved)
+        {
+            FMOD.Studio.PARAMETER_DESCRIPTION description;
+            if (RuntimeManager.StudioSystem.getParameterDescriptionByName("PauseMenuActive", out description) == FMOD.RESULT.OK)
+            {
+                pauseMenuParameterId = description.id;
+                pauseMenuParameterResolved = true;
+            }
+            else
+            {
+                RuntimeManager.StudioSystem.setParameterByName("PauseMenuActive", _value);
+                return;
+            }
+        }
+        RuntimeManager.StudioSystem.setParameterByID(pauseMenuParameterId, _value);
+    }
 
     private void Awake()
     {
@@ -172,7 +199,7 @@
             Time.timeScale = 1f;
             GameIsPaused = false;
             UIAudioManager.Instance.PlayUIBtnSFX(ButtonChoiceForSFXOption._PauseMenuResumeButtonClick);
-            RuntimeManager.StudioSystem.setParameterByName("PauseMenuActive", 0);
+            SetPauseMenuActiveParameter(0);
             OnPause?.Invoke(false);
             // Clearing the UI selection stops the pause buttons from keeping focus during play.
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
@@ -193,7 +220,7 @@
         Time.timeScale = 0f;
         GameIsPaused = true;
         UIAudioManager.Instance.PlayUIBtnSFX(ButtonChoiceForSFXOption._PauseMenuPause);
-        RuntimeManager.StudioSystem.setParameterByName("PauseMenuActive", 1);
+        SetPauseMenuActiveParameter(1);
     }
 
     public void GoToSettings()
